In the encoder settings dialog, picking another video or audio encoder type and then going back to the first one throws away the preset and configuration that were set for it. Comparing types therefore costs the user their settings. While the dialog is open, each type should keep its own preset and configuration and show them again when it is reselected. Types not visited yet should start as they do today.

When the user picks a different video type, the selection code overwrites the working copies straight away: the preset becomes null and the configuration becomes whatever the new type reports as its own. The audio side does the same with its own fields. Only one preset and one configuration are held per side, so nothing records what belonged to the type being left. The comment there even says that edits for the previous type are lost. A misclick in the combo is enough to lose them, and selecting the old type again does not repair it.

Take a video type A with preset P and configuration "x", and a type B whose own configuration is "b". Going from A to B gives null and "b" today, and going back to A gives null and A's own configuration, not P and "x". With the new behaviour the first step still gives null and "b", but the return to A gives P and "x". If the user edits B to "b2" in between, a later return to B gives "b2" as well.

I want to store the pair for the outgoing type just before the switch, then look up the incoming type. If there is an entry it is restored; otherwise the null preset and the type's own configuration apply as now. A single "previous type" slot would be smaller, but it fails as soon as the user tries a third type. Writing the edits into the type object itself would also survive the switch, but that object probably belongs to the server's list, so a cancelled dialog could leave traces. A dictionary per side, held by the window, avoids both problems. A new window is constructed each time an encoder's settings are opened, so the memory starts empty for each dialog.

The outgoing type can be null when the encoder has no type set yet, and a null dictionary key throws, so storing is skipped in that case. A null preset is a legitimate stored value, which is why the lookup relies on whether the key is found and not on the preset being non-null. The lookup depends on how the type class defines equality; if two separate instances stood for one type and did not compare equal, the result would simply be the type's own configuration, as today. The properties button still follows the newly selected type, since its line runs after either branch.

One consequence deserves mention: leaving a type and returning no longer works as an accidental reset to that type's own configuration. I think that is the right trade, because losing settings silently is worse. A test should pin down the A, B, A round trip for video and for audio, a three-type round trip, a first visit giving a null preset with the type's own configuration, and a start with no type set that does not throw.

@@ -36,6 +36,15 @@
 		private String _videoConfig;
 		private String _audioConfig; 
 
+		/// <summary>
+		/// Preset and configuration of each type that was switched away from while the dialog is
+		/// open. They are restored when the type is selected again.
+		/// </summary>
+		private Dictionary<SLGEncoderType, KeyValuePair<SLGEncoderPreset, String>> _videoSettings =
+			new Dictionary<SLGEncoderType, KeyValuePair<SLGEncoderPreset, String>>();
+		private Dictionary<SLGEncoderType, KeyValuePair<SLGEncoderPreset, String>> _audioSettings =
+			new Dictionary<SLGEncoderType, KeyValuePair<SLGEncoderPreset, String>>();
+
 		public EncoderWindow(SLGEncoder encoder, bool isReadOnly)
 		{
 			InitializeComponent();
@@ -164,11 +173,24 @@
 				return;
 			}
 
-			// Switching type drops the preset and loads the new type's own configuration, so edits
-			// made for the previous type are lost.
+			// The settings of the type being left are kept, so that selecting it again brings them
+			// back. A type selected for the first time gets no preset and its own configuration.
+			if (_videoType != null)
+			{
+				_videoSettings[_videoType] = new KeyValuePair<SLGEncoderPreset, String>(_videoPreset, _videoConfig);
+			}
 			_videoType = selectedEncoderType;
-			_videoPreset = null;
-			_videoConfig = _videoType.Configuration;
+			KeyValuePair<SLGEncoderPreset, String> settings;
+			if (_videoSettings.TryGetValue(_videoType, out settings))
+			{
+				_videoPreset = settings.Key;
+				_videoConfig = settings.Value;
+			}
+			else
+			{
+				_videoPreset = null;
+				_videoConfig = _videoType.Configuration;
+			}
 			_videoPropertiesButton.IsEnabled = _videoType.HasConfiguration() == 0;
 		}
 
@@ -184,9 +206,22 @@
 				return;
 			}
 
+			if (_audioType != null)
+			{
+				_audioSettings[_audioType] = new KeyValuePair<SLGEncoderPreset, String>(_audioPreset, _audioConfig);
+			}
 			_audioType = selectedEncoderType;
-			_audioPreset = null;
-			_audioConfig = _audioType.Configuration;
+			KeyValuePair<SLGEncoderPreset, String> settings;
+			if (_audioSettings.TryGetValue(_audioType, out settings))
+			{
+				_audioPreset = settings.Key;
+				_audioConfig = settings.Value;
+			}
+			else
+			{
+				_audioPreset = null;
+				_audioConfig = _audioType.Configuration;
+			}
 			_audioPropertiesButton.IsEnabled = _audioType.HasConfiguration() == 0;
 		}
 		/// <summary>
